Two users saving at the same moment can leave two subjects with the same name. Adding a subject and renaming one both look for a name clash first and write afterwards, and nothing stops another save from taking the name in between, so both users are told they succeeded. Once that happens, neither subject can be saved under its own name any more. Please make sure that of several simultaneous saves with the same name only one succeeds, and the others get the existing "name already exists" error code. Results for saves that do not compete should stay as they are.

Add and Edit both promise the same thing: a subject name belongs to one row. Each does it with a count query, returning errorcode 1 when the count is above zero, followed by the insert or update. The trouble is that these are two independent calls to SQLHelper, each given the connectionStringToExamAnalysis string and no transaction. Whatever locks the count takes are gone by the time the write starts, so its answer may already be stale.

Take two callers running Add with Subname "Physics" when no such row exists. Under the present lines both counts can return 0 before either insert runs. Both inserts then affect one row, both calls return true with errorcode 0, and the table holds "Physics" twice. With the new lines the second count has to wait until the first call has committed. It then returns 1, and that caller gets false with errorcode 1, which is just what it would get if it had arrived a second later.

Edit has the same gap. If one caller renames "Chemistry" to "Biology" while another renames "Botany" to "Biology", both counts can see zero other rows with that name and both updates go through. Afterwards the pair is awkward to repair, because the check in Edit counts any different subid with the same subname. Changing only the full score of either row, with its name kept, now finds the twin and fails with errorcode 1. The user has to rename one of them to get out.

The check and the write therefore have to be one unit. A transaction alone is not enough. At the default isolation level, a count that finds no matching row leaves nothing locked behind it, so two transactions could still both count 0. The count itself has to take a lock that conflicts with another caller's count and last until the transaction ends. That is why the count queries gain the hints tablockx and holdlock as well as moving into a transaction.

I considered the narrower pair updlock and holdlock. How much that locks depends on which indexes the table has, and the count in Edit, with its subid<>@subid condition, could touch rows in such a way that two renames each hold something the other needs. One of them would then be picked as a deadlock victim and come back as errorcode 2, although its name was free. A single exclusive table lock taken up front has no such ordering problem between two name writers. The cost is that other work on tab_subject waits for the length of one count and one write, which is probably fine for a table of subjects.

Another route is folding the check into the write, as an insert or update guarded by not exists. For Add, zero affected rows would then mean a clash. For Edit, zero rows could mean either a clash or a subid that matches nothing, and those are errorcode 1 and errorcode 2 today. Telling them apart would take a second query, and the guarded statement would still need lock hints to be safe. A unique constraint on the name would be a sound backstop, but it is a schema decision, and it could not be created while duplicates are already stored.

The connection is created inside the try, with conn starting as null. Today a failure to connect happens inside a SQLHelper call within the try and ends as errorcode 2, and I want a bad connection string or a failed Open to keep ending that way. The commit also sits inside the try, so a commit that throws is reported as errorcode 2 instead of as success.

I do not call Rollback in the catch blocks. If the connection has broken, Rollback can itself throw, and an exception would then escape from methods that currently turn every database failure into false. Closing a SqlConnection rolls back a transaction that is still pending, so a finally that closes conn covers the clash return, the exceptions and the normal path alike. On the clash return nothing has been written anyway, so the close only releases the lock.

The commit comes straight after the write, before the affected-row count is examined. When Edit is given an unknown subid, the update touches 0 rows, the commit has nothing to make permanent, and the method still returns false with errorcode 2. When Add inserts its row, ret is 1, the commit has already succeeded, and the method returns true. The commit has to come before that return, since otherwise the close in finally would undo the insert.

One difference can be noticed from outside: a save may now wait briefly for another save, and so may a lookup of a subject. The exam data code looks up subject names by id through GetSubById, and such a lookup can probably pause while a save holds the table. If the wait ever exceeds the command timeout, the save throws and reports errorcode 2, as any other failed query does. The method signatures and the meanings of the error codes do not change, and duplicates already in the table are left for someone to rename.

A test can force the overlap without relying on luck. It holds a shared table lock on tab_subject in its own transaction, starts two Add calls for the same new name, waits until both are blocked, and releases the lock. Today both counts pass under the shared lock, both inserts wait, and both then succeed. With the change both calls wait at the count, so exactly one returns true, the other returns false with errorcode 1, and one row exists.

The same arrangement with two Edit calls aiming at one name covers the rename path. I would also pin the quiet cases: saving a subject under its own current name returns true, an unknown subid gives errorcode 2, and after a rejected Add a further Add with a free name succeeds at once, which shows that the lock was released.

@@ -35,7 +35,9 @@
             errorcode = 0;
             // Name equality is decided by the database, so the column's collation decides whether
             // case or trailing spaces make two names differ.
-            string sqlExists = "select count(*) from tab_subject where subname=@subname";
+            // The exclusive table lock is held until the transaction ends, so no other save can take
+            // the name between this count and the insert.
+            string sqlExists = "select count(*) from tab_subject with (tablockx, holdlock) where subname=@subname";
             string sql = "insert into tab_subject (subname, fullscore) values (@subname, @fullscore)";
             SqlParameter[] parameters = 
             { 
@@ -48,11 +50,18 @@
             // written as NULL.
             parameters[1].Value = subInfo.Fullscore.HasValue ? (object)subInfo.Fullscore : DBNull.Value;
 
-            try
-            {
+            SqlConnection conn = null;
+            try
+            {
+                // The count and the insert run on one transaction, so the lock taken by the count
+                // still stands when the insert runs.
+                conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis);
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+
                 // The count query gets the same parameter array as the insert, and @fullscore
                 // simply goes unused there.
-                object objexists = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sqlExists, parameters);
+                object objexists = SQLHelper.ExecuteScalar(tran, CommandType.Text, sqlExists, parameters);
                 // Any existing row with the same name ends the call with errorcode 1 before
                 // anything is written.
                 if (Convert.ToInt32(objexists) > 0)
@@ -61,7 +70,10 @@
                     return false;
                 }
 
-                int ret = SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, parameters);
+                int ret = SQLHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters);
+                // Committing also releases the table lock. A commit that throws is reported as
+                // errorcode 2 below.
+                tran.Commit();
                 if (ret > 0)
                 {
                     return true;
@@ -74,6 +86,15 @@
             {
                 errorcode = 2;   //执行失败
                 return false;
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed, which covers both the
+                // name clash and an exception.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -91,7 +112,9 @@
             errorcode = 0;
             // The row being edited is excluded, so saving a subject under its own current name
             // passes. Only a different subid with the same subname counts as a clash.
-            string sqlExists = @"select count(subid) from tab_subject where subid<>@subid and subname=@subname";
+            // As in Add, the exclusive table lock is held until the transaction ends, so two renames
+            // to the same name cannot both pass this count.
+            string sqlExists = @"select count(subid) from tab_subject with (tablockx, holdlock) where subid<>@subid and subname=@subname";
             string sql = @"update tab_subject set subname=@subname, fullscore=@fullscore where subid=@subid";
             SqlParameter[] parameters = 
             { 
@@ -107,16 +130,26 @@
             // value.
             parameters[2].Value = subInfo.Fullscore.HasValue ? (object)subInfo.Fullscore : DBNull.Value;
 
-            try
-            {
-                object objexists = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sqlExists, parameters);
+            SqlConnection conn = null;
+            try
+            {
+                // The count and the update run on one transaction, so the lock taken by the count
+                // still stands when the update runs.
+                conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis);
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+
+                object objexists = SQLHelper.ExecuteScalar(tran, CommandType.Text, sqlExists, parameters);
                 if (Convert.ToInt32(objexists) > 0)
                 {
                     errorcode = 1;
                     return false;
                 }
 
-                int result = SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, sql, parameters);
+                int result = SQLHelper.ExecuteNonQuery(tran, CommandType.Text, sql, parameters);
+                // Committing also releases the table lock. With 0 rows updated there is nothing to
+                // make permanent.
+                tran.Commit();
 
                 // A subid that matches no row updates 0 rows and is reported as errorcode 2, the
                 // same as an exception.
@@ -133,6 +166,15 @@
             {
                 errorcode = 2;   //执行失败
                 return false;
+            }
+            finally
+            {
+                // Closing rolls back a transaction that was not committed, which covers both the
+                // name clash and an exception.
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
         }
 
